RegisterMgr tells a caller which top-level register bit moved, but not whether it rose or fell, so nobody can ask which top-level summary bits stand raised right now. Status byte handling has to guess from a bare mask. We want the manager to report the combined bits of all top-level registers whose summary is currently raised, without disturbing any register. Reading a top-level event, initializing and clearing must be reflected in it. After a clear of all status it must be zero, and a child's clearing must no longer leave anything latched in a parent already cleared.

The manager already computes everything needed to know the top-level summary, and then throws half of it away. In SetRegisterCondition the register's own SetCondition answers with a BitSet value, which distinguishes None, Rise and Fall. At the top of the chain only regBit goes into summaryBit, and that is what is returned. A nonzero result therefore means that something moved at that top-level bit, with no hint about the direction.

The direction cannot be inferred from the argument either. The caller passes bitSet for the condition it is changing, but what travels upward is bitMove, the outcome of SetCondition. Since these registers have positive and negative transition filters, a falling condition can probably produce a rising summary, so equating the two would be wrong in exactly the configurations where the filters matter.

Take a register A that reports into B through mask 4, where B is top-level with mask 8. If a rise in A makes B rise, the call returns 8. If a later fall in A makes B report a fall, the call returns 8 again. Both answers are the same number, although one should set a bit in the status byte and the other should clear it. With the state recorded, a query after the first call gives 8 and a query after the second gives 0, while both return values stay 8.

The simplest repair would be to encode the direction in the return value, for instance as a negative mask for a fall. That breaks anyone who uses the result as a mask today, so I rule it out. An extra ref argument on SetRegisterCondition would keep old callers working, but it only covers that one entry point. Summaries also move when an event is read or when the status is cleared, and the caller would still have to assemble the whole picture alone.

I prefer to let the manager remember the state. Each entry is already an object array indexed by aryIndex, so one more slot, SummaryState, fits the existing structure, with MaxCount going from 3 to 4. It starts as false when a register is added and follows the last move that register reported. GetSummaryStatus then ORs the masks of the top-level entries whose state is true. It never asks an ExtendedRegister for a value, so it has no side effect on events.

Keeping the state per register rather than in one integer matters when two top-level registers carry the same report bit. With a shared integer, a fall in one would wipe the bit while the other is still raised. For example, if two top-level entries both use mask 8 and only one of them falls, the per-entry form still yields 8, and it reaches 0 only when the second falls too.

The recording belongs inside the existing lock on reg, next to SetCondition. If it happened after the lock, two threads could finish SetCondition in one order and store their results in the other, leaving a stale state. None must leave the slot alone, because it says that the summary did not move, not that it is low. The recursion to the parent stays outside the lock, so no thread holds a child while waiting for its parent.

Reading EVENt is the second way a summary goes away. The present comment there says a top-level register has its own mask handed back, which is the signal that its summary bit should drop. So the state has to become false at that point as well. I put GetEvent and the state reset under the register's lock together: if a rise could slip between them, the reset would erase a summary belonging to an event that arrived after the read. The value returned and the mask handed back keep their meaning.

InitializeRegister needs the same treatment. It puts each register back to its starting condition, and a newly added entry starts with no summary, so the recorded state should return to false there too. I take it that Initialize also discards pending events; its name suggests so, but that should be checked in ExtendedRegister. Whether changing an enable mask ought to move the summary is a separate question. The new value follows the moves the manager sees, nothing more.

ClearStatusRegister shows a second problem, and it would make the new value unreliable if left alone. It walks the dictionary, clears a register and then drops that register's bit from the parent's condition. A parent must exist before its child can be added, and ListDictionary in practice enumerates in insertion order, so the parent is cleared first. The child's fall then reaches a parent that has already been cleared.

Use A and B again, with B's negative transition filter set to 4 and A's bit present in B's condition. Today B is cleared, then A is cleared, and then mask 4 falls in B. B most likely latches event 4 at that moment and may report a rise, so a bulk clear ends with a fresh event pending. Walking the other way, A is cleared first, its fall lands in B, and B is cleared last, which removes whatever that fall latched. The summary then ends at 0.

The reverse walk is sufficient for chains of any depth. Every ancestor is registered earlier than its descendants, so anything a register pushes upward while being cleared lands only in registers that are still waiting for their turn. For the order itself I do not want to lean on ListDictionary, whose documentation does not promise one. A small ArrayList, m_RegisterOrder, filled in AddRegister beside the dictionary, states the order explicitly, and it also serves the summary query. Both collections hold the same array instance, so there is no second copy of the state to keep in step.

The guarantee of zero holds for a clear that runs without interference. If another thread raises a condition during the walk, its summary may legitimately be up afterwards, because that event is new. I do not want a manager-wide lock to hide this; it would change how all operations wait for each other, and a summary that reflects a later event is the right answer anyway.

Tests should pin the two-register chain first: 0 after registration, 8 after a rise that reaches the top, still 8 after an unrelated call that reports None, and 0 after the event of B is read. Reading A's event must not by itself be mistaken for reading B's. Two top-level registers sharing mask 8 should show that one fall leaves the bit up. For clearing, B should have its negative transition filter at 4, and after the bulk clear both B's event value and the summary should be 0. A last check should confirm that asking for the summary twice gives the same answer and leaves B's event readable.

@@ -1,11 +1,13 @@
 /*
  * Holds named status registers in a hierarchy where each register may report into a registered
  * parent through one bit, and fans bulk operations out to all of them. AddRegister stores each
- * entry as an object[3] of register, parent name and bit mask, and it requires the parent to exist
- * first, so every chain ends at a top-level register. SetRegisterCondition pushes a condition
- * change up the chain by recursion. Reading an EVENt value or clearing the status drops the
- * parent's summary bit through ClearSummary. The bulk methods walk the dictionary and call the
- * matching ExtendedRegister method on each entry.
+ * entry as an object[4] of register, parent name, bit mask and summary state, and it requires the
+ * parent to exist first, so every chain ends at a top-level register. SetRegisterCondition pushes a
+ * condition change up the chain by recursion and records the summary state of each register on the
+ * way. Reading an EVENt value or clearing the status drops the parent's summary bit through
+ * ClearSummary. The bulk methods call the matching ExtendedRegister method on every entry;
+ * ClearStatusRegister does so from the last registered entry back to the first. GetSummaryStatus
+ * combines the masks of the top-level registers whose summary is raised.
  */
 using System;
 using System.Collections;
@@ -27,22 +29,28 @@
             /// These are slot numbers inside each dictionary value, and MaxCount is the array
             /// length.
             /// </summary>
-            Register = 0, ReporeRegName = 1, ReportRegBit = 2, MaxCount = 3
+            Register = 0, ReporeRegName = 1, ReportRegBit = 2, SummaryState = 3, MaxCount = 4
         };
         /// <summary>
         /// <para>Key:レジスタ名 </para> 
-        /// <para>Value:object[3]のOB配列(格納エレメント定義にaryIndex enumを使用)</para>
+        /// <para>Value:object[4]のOB配列(格納エレメント定義にaryIndex enumを使用)</para>
         /// <para>[aryIndex.Register]ExtendedRegister BITレジスタOb</para>
         /// <para>[aryIndex.ReporeRegName]string 上位レジスタ名</para>
         /// <para>[aryIndex.ReportRegBit]int 上位レジスタのBIT 配列ではなくBITの値そのもので格納</para>
+        /// <para>[aryIndex.SummaryState]bool サマリの現在状態 参照/変更はレジスタObのlock内で行なう</para>
         /// </summary>
         private System.Collections.Specialized.ListDictionary m_RegisterDictionary;
         /// <summary>
+        /// m_RegisterDictionaryのValueと同じobject[]を登録順に保持します(上位レジスタは必ず下位より前)
+        /// </summary>
+        private System.Collections.ArrayList m_RegisterOrder;
+        /// <summary>
         /// SCPI拡張規格のレジスタを管理するObjのコンストラクタです
         /// </summary>
         public RegisterMgr()
         {
             m_RegisterDictionary = new System.Collections.Specialized.ListDictionary();
+            m_RegisterOrder = new System.Collections.ArrayList();
         }
         /// <summary>
         /// レジスタを登録するメソッドです
@@ -87,8 +95,10 @@
             }
             // The bit number is stored as a mask: reportBit 3 is stored as 8, and that mask is the
             // value the parent's condition is later set or cleared with.
-            object[] regObj = new object[(int)aryIndex.MaxCount]{reg, reportRegName, (1 << reportBit)};
+            // A new register starts with its summary not raised.
+            object[] regObj = new object[(int)aryIndex.MaxCount]{reg, reportRegName, (1 << reportBit), false};
             m_RegisterDictionary.Add(regName, regObj); // 登録
+            m_RegisterOrder.Add(regObj); // 登録順の保持
             return true;
         }
         /// <summary>
@@ -98,7 +108,13 @@
         {
             foreach (System.Collections.DictionaryEntry item in m_RegisterDictionary)
             {
-                ((ExtendedRegister)((object[])item.Value)[(int)aryIndex.Register]).Initialize();
+                object[] regObj = (object[])item.Value;
+                ExtendedRegister reg = (ExtendedRegister)regObj[(int)aryIndex.Register];
+                lock (reg)
+                {
+                    reg.Initialize();
+                    regObj[(int)aryIndex.SummaryState] = false; // 登録直後と同じ状態に戻す
+                }
             }
         }
         /// <summary>
@@ -114,14 +130,24 @@
         /// <summary>
         /// レジスタのClearメソッドを呼び出すメソッドです
         /// </summary>
+        /// <remarks>下位レジスタから上位レジスタの順にClearします</remarks>
         public void ClearStatusRegister()
         {
-            foreach (System.Collections.DictionaryEntry item in m_RegisterDictionary)
-            {
-                ((ExtendedRegister)((object[])item.Value)[(int)aryIndex.Register]).Clear();
+            // A parent is always registered before its children, so walking backwards clears the
+            // children first. Dropping a child's bit can latch a new event in the parent through
+            // its negative transition filter; the parent's own Clear comes later and removes it.
+            for (int i = m_RegisterOrder.Count - 1; i >= 0; i--)
+            {
+                object[] regObj = (object[])m_RegisterOrder[i];
+                ExtendedRegister reg = (ExtendedRegister)regObj[(int)aryIndex.Register];
+                lock (reg)
+                {
+                    reg.Clear();
+                    regObj[(int)aryIndex.SummaryState] = false;
+                }
                 // After clearing, a register with a parent also drops its bit from the parent's
                 // condition; a top-level register has nothing to propagate.
-                ClearSummary((object[])item.Value);
+                ClearSummary(regObj);
             }
         }
         /// <summary>
@@ -177,7 +203,14 @@
                     break;
                 case ScpiRegType.EVENt:
                     int eventStatus = 0;
-                    eReg.GetEvent(ref eventStatus);
+                    object[] regObj = (object[])m_RegisterDictionary[regName];
+                    // The read and the summary reset share one lock, so a rise that arrives after
+                    // the read is not erased by the reset.
+                    lock (eReg)
+                    {
+                        eReg.GetEvent(ref eventStatus);
+                        regObj[(int)aryIndex.SummaryState] = false;
+                    }
                     retVal = eventStatus;
                     // Reading the event value also drops this register's summary bit from its
                     // parent's condition. A top-level register has no parent, so its own mask is
@@ -229,11 +262,16 @@
             object[] regObj = (object[])m_RegisterDictionary[regName];
             ExtendedRegister reg = (ExtendedRegister)regObj[(int)aryIndex.Register];
             BitSet bitMove = BitSet.None;
-            // The lock covers only this register's own SetCondition; the parent below is locked
-            // separately inside the recursive call.
+            // The lock covers only this register's own SetCondition and summary state; the parent
+            // below is locked separately inside the recursive call.
             lock (reg)
             {
                 bitMove = reg.SetCondition(regValue, (bitSet ? BitSet.Rise : BitSet.Fall));
+                // None means the summary did not move, so the recorded state is kept.
+                if (bitMove != BitSet.None)
+                {
+                    regObj[(int)aryIndex.SummaryState] = (BitSet.Rise == bitMove);
+                }
             }
             // Only a reported change moves up the chain, and any change other than Rise is passed
             // up as a fall.
@@ -258,6 +296,32 @@
             return summaryBit;
         }
         /// <summary>
+        /// 最上位レジスタのサマリビットの現在値を返します
+        /// </summary>
+        /// <returns>サマリが成立している最上位レジスタのBITをORした値　無い場合は0</returns>
+        /// <remarks>記録済みの状態のみを参照するため、Eventレジスタ等の内容は変化しません</remarks>
+        public int GetSummaryStatus()
+        {
+            int summaryStatus = 0;
+            foreach (object[] regObj in m_RegisterOrder)
+            {
+                if (((string)regObj[(int)aryIndex.ReporeRegName]).Length != 0)
+                {
+                    continue; // 上位レジスタを持つ場合は対象外
+                }
+                // The state is kept per register, so two top-level registers sharing one bit keep
+                // it raised until both have dropped.
+                lock (regObj[(int)aryIndex.Register])
+                {
+                    if ((bool)regObj[(int)aryIndex.SummaryState])
+                    {
+                        summaryStatus |= (int)regObj[(int)aryIndex.ReportRegBit];
+                    }
+                }
+            }
+            return summaryStatus;
+        }
+        /// <summary>
         /// 指定レジスタのPtransitionレジスタの設定を行ないます
         /// </summary>
         /// <param name="regName">指定のレジスタKEY名</param>
